The validation tests check IsValid against Validate's return value, but mostly on an instance that has run once. On an unused instance a false IsValid may only be its starting value, so those checks would miss an outcome that is never recorded or is left over from an earlier run. Some tests do not read IsValid at all.

I want the tests to show that a validator or rule used repeatedly with different contexts reports only its latest run, whether that run passes, fails or throws. Both ways of reading the outcome should be checked. Keep every existing check.

The comment at the top of these tests makes a promise: the outcome is read from Validate's return value and from IsValid afterwards, and each test checks that the two agree. The test with two passing FakeRule instances does not keep it. It asserts that Validate returns true and stops there, so a validator that returned the right answer and never set the property would still get through. The case of the assignee without a project has the same gap on the false side: it looks at the return value only.

The less obvious weakness is in assertions that do read the property. Take the privilege rule with throwException set: a new RequirePrivilegeValidationRule gets one context, Validate throws NotEnoughPrivilegesException, and the test asserts that IsValid is false. IsValid is probably a plain boolean that starts out false. If so, the assertion holds even when the rule throws before recording anything. The neighbouring comment says the property is left false, and nothing there separates "left false" from "never touched".

The way to separate them is to put the instance into the opposite state first. Once a rule has passed, IsValid is true, and a later false can only come from the later run. The same holds in reverse: a true result after a failure shows that the failure does not stick. So I want sequences on one instance, with the property read after the runs that matter.

For RuleValidator, FakeRule alone cannot produce such a sequence, because it takes its outcome at construction and never reads its context. I could build something switchable for the purpose, but a real rule whose answer depends on the user already exists. A validator holding new FakeRule(true) and a RequirePrivilegeValidationRule for VPRIVILEGEA passes or fails purely by context. I prefer that to another fake, since it also uses the context the validator is given. It does rely on the validator handing that context on to its rules, which it surely has to do.

As a concrete sequence, the user anna holding VPRIVILEGEA gives true, AnyContext gives false because that user holds nothing, and the first context again gives true. Suppose the validator only ever lowered its flag and never reset it. The present test with two passing rules runs once, gets true and is satisfied. The new sequence gets false on its third run and fails. The opposite fault, a flag that stays true after a pass, is caught on the second run.

Using AnyContext as the failing step has a small consequence for its summary. That text says the context suits the RuleValidator tests because FakeRule never reads it, which stops being the whole story once a rule in those tests does read it. I reword it to say that it suits the tests with FakeRule and makes a privilege rule fail. The helper itself stays as it is.

For the privilege rule I put both kinds of failure into one sequence: a pass, a plain failure that returns false, another pass, then a failure that throws. The pass in the middle matters, because without it the throwing step would start from an already false IsValid and prove as little as today. With values: after the holder's context IsValid is true, and after the throwing context it must be false. A rule that threw before updating the property would leave true behind and be caught. The existing throwing test stays untouched, since it still pins the exception on a new rule.

DenyReadOnlyValidationRule gets the same treatment with FakeLevelCard: writable, read-only, writable, giving true, false, true from both the return value and the property. The assignee case gains one assertion that IsValid is false. That path deserves it in particular, because no card can be derived there, and an early return is the sort of place where a property is easily forgotten.

I considered a shared helper that validates and compares both values in one call. It would shorten the sequences, but it would have to serve the validator as well as the rules, and I would need to check that they share a suitable type. Plain assertion pairs match how these tests are already written, and a failing line then says which reading was wrong. I also leave out what IsValid holds after an argument exception: that is a usage error, and I see no promise about the property in that case.

These are only tests, so no production behaviour changes. I expect the rules to satisfy the new sequences, but that is still to be confirmed by running them, and a failure would point to a real stale outcome. The opening comment also gains a sentence on why some tests run one instance several times, so that nobody later shortens a sequence to its last step.

@@ -3,7 +3,9 @@
  * FakeRule instances to show how it combines their outcomes. The individual rules are run against
  * a ValidationContext that ValidationTestSupport.Context builds from a resource object and a
  * FakeUserContext. Outcomes are read both from Validate's return value and from the rule's IsValid
- * afterwards, so each test checks that the two agree. Rules that need database cards are only
+ * afterwards, so each test checks that the two agree. Some tests run one instance several times
+ * with different contexts, because a false IsValid on an unused instance may only be its starting
+ * value. Rules that need database cards are only
  * driven into their argument checks, by giving them resources they cannot handle or a null
  * resource.
  */
@@ -27,8 +29,8 @@
     public class RuleValidatorTests
     {
         /// <summary>
-        /// The resource is a bare object and the user holds no privileges. That suits the
-        /// RuleValidator tests, because FakeRule never reads its context.
+        /// The resource is a bare object and the user holds no privileges. That suits the tests
+        /// with FakeRule, which never reads its context, and it makes a privilege rule fail.
         /// </summary>
         private static IValidationContext AnyContext() => ValidationTestSupport.Context(new object(), new FakeUserContext("anna"));
 
@@ -48,6 +50,26 @@
             var validator = new RuleValidator(new List<IValidationRule> { new FakeRule(true), new FakeRule(true) });
 
             Assert.True(validator.Validate(AnyContext()));
+            Assert.True(validator.IsValid);
+        }
+
+        [Fact]
+        public void ReusedValidator_ReportsOnlyTheLatestRun()
+        {
+            // A FakeRule always gives the same outcome, so a privilege rule is added to make the
+            // result depend on the context.
+            var validator = new RuleValidator(new List<IValidationRule> { new FakeRule(true), new RequirePrivilegeValidationRule("VPRIVILEGEA") });
+            var passingContext = ValidationTestSupport.Context(new object(), new FakeUserContext("anna", "VPRIVILEGEA"));
+
+            Assert.True(validator.Validate(passingContext));
+            Assert.True(validator.IsValid);
+
+            Assert.False(validator.Validate(AnyContext()));
+            Assert.False(validator.IsValid);
+
+            // The failure in between must not stick.
+            Assert.True(validator.Validate(passingContext));
+            Assert.True(validator.IsValid);
         }
 
         [Fact]
@@ -111,6 +133,26 @@
         }
 
         [Fact]
+        public void ReusedRule_ReportsOnlyTheLatestUser()
+        {
+            var rule = new RequirePrivilegeValidationRule("VPRIVILEGEA");
+            var holder = ValidationTestSupport.Context(new object(), new FakeUserContext("anna", "VPRIVILEGEA"));
+            var other = ValidationTestSupport.Context(new object(), new FakeUserContext("anna"));
+            var otherThrowing = ValidationTestSupport.Context(new object(), new FakeUserContext("anna"), throwException: true);
+
+            Assert.True(rule.Validate(holder));
+            Assert.False(rule.Validate(other));
+            Assert.False(rule.IsValid);
+
+            // Passing again sets IsValid to true, so the false after the exception can only come
+            // from the run that threw.
+            Assert.True(rule.Validate(holder));
+            Assert.True(rule.IsValid);
+            Assert.Throws<NotEnoughPrivilegesException>(() => rule.Validate(otherThrowing));
+            Assert.False(rule.IsValid);
+        }
+
+        [Fact]
         public void EmptyAndDuplicateNamesAreDropped_AnEmptyListIsRejected()
         {
             // A null params array gives ArgumentNullException. An empty list, or one whose names
@@ -155,6 +197,21 @@
 
             Assert.False(rule.Validate(ValidationTestSupport.Context(new FakeLevelCard(readOnly: true), new FakeUserContext("anna"))));
             Assert.False(rule.IsValid);
+        }
+
+        [Fact]
+        public void ReusedRule_ReportsOnlyTheLatestCard()
+        {
+            var rule = new DenyReadOnlyValidationRule();
+            var writable = ValidationTestSupport.Context(new FakeLevelCard(readOnly: false), new FakeUserContext("anna"));
+            var readOnly = ValidationTestSupport.Context(new FakeLevelCard(readOnly: true), new FakeUserContext("anna"));
+
+            Assert.True(rule.Validate(writable));
+            Assert.True(rule.IsValid);
+            Assert.False(rule.Validate(readOnly));
+            Assert.False(rule.IsValid);
+            Assert.True(rule.Validate(writable));
+            Assert.True(rule.IsValid);
         }
 
         [Fact]
@@ -185,6 +242,7 @@
             var assigneeWithoutProject = new ProjectAssigneeObject(null, new Assignee(1, ComponentsTestFakes.ProjectConfiguration()));
 
             Assert.False(rule.Validate(ValidationTestSupport.Context(assigneeWithoutProject, userContext)));
+            Assert.False(rule.IsValid);
         }
     }
 
